On the album detail page, choosing another artist can raise the Artist event more than once, and some of those events carry the toggle that was just left. Showing a page can raise it as well, and an artist toggle that gets hidden stays switched on and still counts. Whoever listens then reloads for the wrong artist or reloads twice. One artist change, including a reset to the first toggle, should give exactly one Artist event carrying the newly selected toggle. Refresh should raise none, and hidden toggles should not stay selected. The event argument stays the toggle's GameObject.

The trouble sits in the listener that Refresh puts on every toggle. It ignores its isOn argument. On any change it walks the whole toggles list, recolours each label, and raises Artist for every toggle that happens to be on. The argument it passes is always the GameObject of the toggle the listener belongs to, not of the toggle found to be on. So the number of events depends on how many toggles are on, and the argument depends on which toggle changed. Neither is what an artist change means.

Take a page where toggle 1 is on and the user taps toggle 3. If the toggles share a Unity ToggleGroup, which is probable but has to be checked in the prefab, toggle 3 is already marked on when the group switches toggle 1 off. The listener of toggle 1 runs first, finds toggle 3 on, and raises Artist with the GameObject of toggle 1. Then the listener of toggle 3 runs and raises Artist with the GameObject of toggle 3. That is two events for one tap, and the first names the artist being left.

Without a group the same tap goes wrong differently. Toggle 1 stays on, so the listener of toggle 3 finds two toggles on and raises Artist twice, both times with toggle 3. Two labels also keep the focus colour. The view should give the right answer in both set-ups, so I do not want the fix to depend on the group being there.

Refresh adds a second source of events. It assigns isOn = true to the toggle at index before it clears the old listeners. On a second Refresh with a different index, the listeners from the previous call are still attached and fire in the middle of the method. The caller has just told the view which artist to show, and the view answers by reporting an artist change.

The third source is hiding. SetupToggleLayout only deactivates a toggle it does not need; isOn keeps its value. Suppose toggle 4 is selected on a page with five artists, and the next page has three artists and index 0. Today toggle 4 goes inactive but stays on. A disabled toggle has left its group, so the group does not clear it either. When Refresh then switches toggle 0 on, the old listener sees both 0 and 4 on and raises Artist twice, before the user has touched anything.

The scene binds Artist and hands the argument, cast to GameObject, straight to its OnArtist method. So the argument is the only thing telling it which artist was picked, and it must remain a GameObject. What OnArtist does with it is probably a lookup followed by a reload of the cards, in which case each surplus event costs a wasted or wrong reload.

The rule I settle on is that only a toggle going on is an artist change. A toggle going off just takes back the normal label colour. The new OnToggleChanged gets the index of its own toggle and the isOn value. When isOn is false it recolours that one label and returns. When it is true it makes the toggle the only selected one through SelectToggle, then raises Artist once with that toggle's GameObject. Unity calls the listener only when the value really changes, so I need no memory of the last selection.

SelectToggle has to mind the order. A ToggleGroup that does not allow everything to be off puts a toggle straight back on if it was the last one on. So the wanted toggle goes on first and the rest go off afterwards. When SelectToggle is called from the listener, its first assignment changes nothing and cannot call the listener again. The others going off reach only the branch that recolours.

In Refresh I split the work into three steps: clear all listeners, select the toggle at index, then attach the new listeners. With nothing attached during the selection, the page can be shown without reporting anything back. I considered a flag that silences the listeners while the view writes isOn, but that is extra state which must be reset on every path, and the order alone does the job. A Unity call that sets the value without notifying would also be neat, but I am not certain the engine version in use has it. The listener needs its own copy of the loop counter, since a lambda in a for loop would otherwise see the final value.

For hidden toggles I set isOn to false right after the GameObject goes inactive. Doing it in that order matters, because an inactive toggle no longer consults its group and so cannot be forced back on. SetupToggleLayout runs before Refresh clears the listeners, but a toggle going off raises nothing under the new rule. This also means that Refresh with -1 may now deselect a toggle, namely one that has just been hidden, so the comment about -1 has to say so.

OnResetToggle becomes a call to SelectToggle with 0. If toggle 3 was selected and the listeners are attached, switching toggle 0 on runs its listener, which clears toggle 3 and raises Artist once with toggle 0. With a group, today's lines give two events for that reset, the first carrying toggle 3. Without a group they give three: two carrying toggle 0 while both are on, then one carrying toggle 3 as it goes off. If toggle 0 is already the only one on, neither the old nor the new lines raise anything. Before any listener is attached, a reset stays silent as it does now, though it colours the labels already.

Running the earlier examples through the new lines: the tap from toggle 1 to toggle 3 gives one Artist event with toggle 3, with or without a group, and only label 3 has the focus colour. The move from five artists with toggle 4 selected to three artists with index 0 gives no event at all. Toggle 4 is off and inactive, toggle 0 is on, and a following tap on toggle 1 gives one event carrying toggle 1.

One case deserves a word. If there is no group and the user taps the selected toggle, it goes off and nothing is selected. Today that raises no event, provided no other toggle is on, and it still raises none; the label merely loses its focus colour. Tapping it again raises Artist once. An index beyond the toggle list does not throw: SelectToggle skips the first assignment, the toggles are switched off, and all labels take the normal colour.

A test should build the view with five toggles and count Artist events together with their arguments, once with a ToggleGroup and once without. It should cover a tap from 1 to 3, a reset from 3, a second Refresh with another index, and the drop from five artists to three. The expected counts are one, one, zero and zero. What I still want to check by hand is that the scene does not lean on the event that Refresh used to raise as its cue to load something; since Refresh receives the page data in its parameter, that is probably not so.

@@ -3,7 +3,8 @@
  * indicator and three card sets (normal, prism and signature). Refresh first arranges the toggles
  * for the number of artists. Unless index is -1, it then reloads the album header and rebuilds the
  * toggle selection and listeners. Labels, the indicator, the theme and the cards are refreshed in
- * every case, and Left, Right and artist changes are reported through DoEvent.
+ * every case. Left, Right and artist changes are reported through DoEvent; an artist change is
+ * reported once, with the toggle that was switched on, and Refresh itself never reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         {
             Left,
             Right,
+            /// <summary>
+            /// Another artist was selected; the argument is the GameObject of the toggle that was
+            /// switched on.
+            /// </summary>
             Artist,
         }
 
@@ -139,8 +144,8 @@
 			// than three artists it only logs a warning and leaves the toggles as they were.
 			this.SetupToggleLayout(param.artistParams.Count);
 
-			// Passing -1 refreshes the page without touching the album header, the selected toggle
-			// or the toggle listeners.
+			// Passing -1 refreshes the page without touching the album header, the toggle listeners
+			// or the selected toggle, unless SetupToggleLayout has just hidden that toggle.
 			if (index != -1)
 			{
 				URLsControl.SetCdnTexture(albumImage, param.albumPath);
@@ -153,38 +158,23 @@
 					var toggle = this.toggles[i];
 					if (toggle == null) continue;
 
-					if (i == index)
-					{
-					    // Only the toggle at index is switched on; the others keep their isOn
-					    // state and just take the normal label colour.
-					    toggle.toggle.isOn = true;
-                        toggle.label.color = focusTextColor;
-					}
-					else
-					{
-                        toggle.label.color = normalTextColor;
-					}
-
-                    // Listeners are cleared before adding so that repeated Refresh calls do not
-                    // stack handlers. On any change, the handler recolours every label by its isOn
-                    // state and raises Artist once for each toggle that is on, passing the
-                    // GameObject of the toggle this handler belongs to.
-                    toggle.toggle.onValueChanged.RemoveAllListeners();
+					// All listeners go before the selection is applied, so that showing a page
+					// raises no Artist event and repeated Refresh calls do not stack handlers.
+					toggle.toggle.onValueChanged.RemoveAllListeners();
+				}
+
+				this.SelectToggle(index);
+
+				for(int i=0; i<this.toggles.Count; ++i)
+				{
+					var toggle = this.toggles[i];
+					if (toggle == null) continue;
+
+					// The handler needs its own copy; i has moved on by the time it runs.
+					int toggleIndex = i;
 					toggle.toggle.onValueChanged.AddListener((isOn) =>
 					{
-                        for (int idx = 0; idx < this.toggles.Count; ++idx)
-                        {
-                            if (toggles[idx].toggle.isOn)
-                            {
-                                toggles[idx].label.color = focusTextColor;
-
-                                this.DoEvent<EventType>(EventType.Artist, toggle.toggle.gameObject);
-                            }
-                            else
-                            {
-                                toggles[idx].label.color = normalTextColor;
-                            }
-                        }
+						this.OnToggleChanged(toggleIndex, isOn);
 					});
 				}
 			}
@@ -229,14 +219,51 @@
 		}
 
 		/// <summary>
-		/// Switches on the first toggle and all others off; each change fires the handlers
-		/// installed by Refresh, which recolour the labels and raise Artist.
+		/// Switches on the first toggle and all others off. Artist is raised once if the first
+		/// toggle was off and Refresh has already installed the handlers.
 		/// </summary>
 		public void OnResetToggle()
 		{
-			for (int i = 0; i < this.toggles.Count; ++i)
-			{
-                toggles[i].toggle.isOn = 0 == i ? true : false;
+			this.SelectToggle(0);
+		}
+
+		/// <summary>
+		/// Only a toggle going on counts as an artist change; one going off just loses its focus
+		/// colour, so a switch from one artist to another raises Artist a single time.
+		/// </summary>
+		void OnToggleChanged(int index, bool isOn)
+		{
+			if (!isOn)
+			{
+				this.toggles[index].label.color = normalTextColor;
+				return;
+			}
+
+			this.SelectToggle(index);
+			this.DoEvent<EventType>(EventType.Artist, this.toggles[index].toggle.gameObject);
+		}
+
+		/// <summary>
+		/// Leaves only the toggle at index switched on and colours the labels to match. It goes on
+		/// before the others go off, as a ToggleGroup may refuse to have no active toggle.
+		/// </summary>
+		void SelectToggle(int index)
+		{
+			if (index >= 0 && index < this.toggles.Count && this.toggles[index] != null)
+			{
+				this.toggles[index].toggle.isOn = true;
+			}
+
+			for(int i=0; i<this.toggles.Count; ++i)
+			{
+				var toggle = this.toggles[i];
+				if (toggle == null) continue;
+
+				if (i != index)
+				{
+					toggle.toggle.isOn = false;
+				}
+				toggle.label.color = i == index ? focusTextColor : normalTextColor;
 			}
 		}
 
@@ -274,7 +301,10 @@
 				}
 				else
 				{
+					// Switched off only once inactive, when a ToggleGroup can no longer force it
+					// back on; a hidden toggle must not stay selected.
 					t.toggle.gameObject.SetActive(false);
+					t.toggle.isOn = false;
 				}
 			}
 		}
